Building an attribute write with an endpoint, cluster ID, attribute ID or data type too large for its place in the frame, or negative, raises no error today. The high bytes are dropped, so the write can go to a different endpoint, cluster or attribute on a real device, and nobody is told. Such a number should be refused when the frame is constructed, with an argument error that names the offending parameter, gives the number passed and states the allowed range. Numbers that fit must produce the same frame as now.

The constructor takes the endpoint, cluster ID, attribute ID and data type as plain int, but the frame has far less room for them. The endpoint and the data type get one payload slot each, and a slot stands for one byte on the wire. The cluster and attribute IDs go through BitConverter.GetBytes, which yields four bytes, and only two of those are copied. Nothing compares the number with the space, so the excess simply disappears. The present comments even say so: the endpoint is cut to its low byte when sent, and only the low two bytes of the attribute ID are kept.

That is a poor way to fail for a write. A read aimed at the wrong place returns a puzzling answer, whereas a write changes something. Take cluster_id 0x10201: on a little-endian machine GetBytes gives 01 02 01 00, the first two bytes are copied, and the frame is a well-formed write to cluster 0x0201. An end_point of 257 is stored in its slot as 257 and goes out as 1. An attribute_id of -1 becomes FF FF, which is attribute 0xFFFF. In all three cases the caller gets an object that looks fine.

I want the constructor to refuse such numbers before it stores anything. The natural type is ArgumentOutOfRangeException, since its three-argument form carries the parameter name, the actual value and a message. With the new check, cluster_id 0x10201 throws naming cluster_id, with 66049 as the actual value and a message giving the range 0x0 to 0xFFFF. The end_point of 257 throws with the range 0x0 to 0xFF, and the attribute_id of -1 throws with the two-byte range. A cluster_id of 0x0201 passes and still puts 01 02 in its two slots.

One alternative is to put the checks in the property setters, since the constructor assigns through them. I prefer not to. The payload is filled from the properties only while the constructor runs, so the moment that matters for the wire is construction, and the setters are public, so making them throw would alter what a later assignment does without protecting any frame. The setter would also only know the name value, while the constructor can report the parameter the caller actually wrote. Masking the numbers explicitly is no better, because it would just make the silent loss deliberate.

Four near-identical if blocks would be noisy, so one small private static helper takes the name, the number and the largest number that fits. The two limits become constants beside the payload indexes, because they follow from how many slots each field has. The lower bound is zero for all four. I pass parameter names as string literals, as I don't know which language version the project builds with, and literals work in any of them.

The bounds are inclusive: 0xFF and 0xFFFF must be accepted, while 0x100 and 0x10000 must not. I leave semantic rules alone, for instance whether endpoint 0 or a particular data type code makes sense for a write. Those are the device's business, and this check is only about whether a number survives the trip into the frame. The attribute value bytes are not touched either, since the payload is sized from their length.

The main screen builds this frame from seven arguments, and a call whose numbers fit gets what it gets today. A call with an oversized number now gets an exception where it used to get a frame. That is the point, but it should be checked that the screen reports it sensibly rather than letting it escape. A negative number that comes from sign-extending a 16-bit ID would also be refused, so the way those numbers are parsed deserves a look too.

Some comments have to follow. The ones about cutting the endpoint and keeping two bytes of the attribute ID would mislead, and the remark that the value's Length is used before anything else runs, which already overlooks the SecondaryHeader assignment, gets further from the truth once the checks come first. The parameter documentation should state the ranges and the exception. Tests should pin both edges for each of the four parameters, a negative number, the ParamName and ActualValue on the exception, and an unchanged payload for a valid call.

@@ -52,6 +52,13 @@
         /// </summary>
         private const int ATTRIBUTE_VALUE_START_INDEX = 0x10;   // The starting index of the attribute value.
 
+        /// <summary>
+        /// The endpoint and the data type have one slot each, the cluster and attribute IDs have two,
+        /// so a larger or negative number cannot be sent whole.
+        /// </summary>
+        private const int MAX_ONE_BYTE_VALUE = 0xFF;    // The largest number that fits in one slot.
+        private const int MAX_TWO_BYTE_VALUE = 0xFFFF;  // The largest number that fits in two slots.
+
         #endregion
 
         #region Member Variables
@@ -85,18 +92,26 @@
         /// </summary>
         /// <param name="node_id">The ID of the node. 2 byte address</param>
         /// <param name="eui64">The MAC address of the node. 16 character string</param>
-        /// <param name="end_point">The end point of the node.</param>
-        /// <param name="cluster_id">The cluster ID of the cluster containing the attribute.</param>
-        /// <param name="attribute_id">The ID of the attribute to write.</param>
-        /// <param name="zcl_data_type">The ZCL data type of the attribute value.</param>
+        /// <param name="end_point">The end point of the node. 0 to 0xFF</param>
+        /// <param name="cluster_id">The cluster ID of the cluster containing the attribute. 0 to 0xFFFF</param>
+        /// <param name="attribute_id">The ID of the attribute to write. 0 to 0xFFFF</param>
+        /// <param name="zcl_data_type">The ZCL data type of the attribute value. 0 to 0xFF</param>
         /// <param name="attribute_value">The value to write to the attribute.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end point, cluster ID, attribute ID or
+        /// data type is outside its range.</exception>
         public ZCLAttributeWrite(NodeID node_id, EUI64 eui64, int end_point, 
             int cluster_id, int attribute_id, int zcl_data_type, byte[] attribute_value)
         {
+            // Each number must fit its slots whole, or the frame would write to some other endpoint,
+            // cluster or attribute than the one asked for.
+            checkFits("end_point", end_point, MAX_ONE_BYTE_VALUE);
+            checkFits("cluster_id", cluster_id, MAX_TWO_BYTE_VALUE);
+            checkFits("attribute_id", attribute_id, MAX_TWO_BYTE_VALUE);
+            checkFits("zcl_data_type", zcl_data_type, MAX_ONE_BYTE_VALUE);
+
             this.SecondaryHeader = ATTRIBUTE_WRITE;
 
-            // attribute_value must not be null, because its Length sets the payload size before
-            // anything else runs.
+            // attribute_value must not be null, because its Length sets the payload size.
             this.PayloadLength = PAYLOAD_LENGTH + attribute_value.Length;
 
             this.Payload = new int[this.PayloadLength];
@@ -124,14 +139,14 @@
             byte[] mac = this.Eui64.ByteValue;
             loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, mac);
 
-            // The endpoint takes one slot and is cut to its low byte when sent.
+            // The endpoint takes one slot; the check above makes sure that it fits in one byte.
             this.Payload[END_POINT_INDEX] = this.EndPoint;
 
             byte[] cluster = BitConverter.GetBytes(this.ClusterID);
             loadPayload(CLUSTER_ID_START_INDEX, CLUSTER_ID_END_INDEX, cluster);
 
             byte[] attribute = BitConverter.GetBytes(this.AttributeID);
-            // Only the low two bytes of the attribute ID are kept.
+            // The check above makes sure that the low two bytes hold the whole attribute ID.
             loadPayload(ATTRIBUTE_ID_START_INDEX, ATTRIBUTE_ID_END_INDEX, attribute);
 
             this.Payload[ZCL_DATA_TYPE_INDEX] = this.ZclDataType;
@@ -147,6 +162,21 @@
 
         }/*ZCLAttributeWrite*/
 
+        /// <summary>
+        /// Refuses a number that its slots in the payload cannot hold whole.
+        /// </summary>
+        /// <param name="name">The name of the constructor parameter that supplied the number.</param>
+        /// <param name="value">The number to check.</param>
+        /// <param name="max">The largest number that the slots can hold.</param>
+        private static void checkFits(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                string message = String.Format("The number must be from 0x0 to 0x{0:X} to fit in an attribute write frame.", max);
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+        }/*checkFits*/
+
         #region Properties
       
         /// <summary>
